Every way of opening a story entry in the dictionary pauses the game by setting Time.timeScale to 0. Nothing in the story dictionary puts the previous speed back afterwards. Whatever closes the detail view has to guess what the time scale was, and usually assumes 1. That undoes any slow‑motion or speed setting that was active before the story popped up.

The dictionary should remember the speed it found when it paused the game and offer one call that restores it when the story is closed. Opening two stories in a row must still restore the original speed. A restore call when no story paused the game must change nothing.

Today the four show methods (showBossStory, showMemberStory, showIntroStory and showFinalStory) each start with `Time.timeScale = 0;` and then unlock and open an entry's detail view. The value that was there before is simply overwritten. The pause belongs to this class, but the class keeps no record of what it replaced. The resume step has to be written somewhere else, probably in the detail view's close handler, and from there the old speed can only be guessed.

I considered having each show method save the time scale into a field just before zeroing it. Done naively, that breaks on a sequence that nothing in this class prevents. The save-and-load code calls showIntroStory and then showTutoSet, and the stage code calls showFinalStory. A story can plausibly be opened while another one has already paused the game, and the second save would then capture 0. Restoring 0 would leave the game frozen. So the saved value has to be taken only on the first pause. A flag, IsPausedByStory, marks that a story currently owns the pause. PrevTimeScale holds the value from before that first pause.

I also don't want the same guarded logic copied four times. I'll put it in one private helper, pauseForStory. It records Time.timeScale and sets the flag only when the flag is clear, and then it sets the time scale to 0 as before. Each show method calls the helper in place of its direct assignment. The unlock and clickToDetail calls, and the cursor caps at 10 and 14, stay exactly as they are. The observable behaviour of the show methods for callers is therefore unchanged: the game still stops at 0 and the same entry opens.

The new public entry point, resumeStoryTime, returns at once when the flag is clear. A stray call from a close button that was never preceded by a story pause leaves whatever speed another system set. When the flag is set, it writes PrevTimeScale back into Time.timeScale and clears the flag, so the next story pause records a fresh value. I keep the name close to the file's lowerCamel method style, since the detail view, or whoever closes it, has to call it by name.

Here are two examples. Say the game runs at 1 and showBossStory is called. Today the scale becomes 0 and nothing here ever changes it again. With the new lines it still becomes 0, PrevTimeScale is 1, and resumeStoryTime sets it back to 1. Now say the player runs at 0.5 and showIntroStory is followed by showFinalStory before any resume. Under the present lines both just write 0. Under the new lines the first call stores 0.5, the second sees the flag already set and only writes 0, and a single resumeStoryTime returns the game to 0.5 rather than 1 or 0.

There is one edge case. If the game was already at 0 for some other reason when a story opened, resuming restores 0. That is correct, because the story should not unpause a pause it did not create. A second resumeStoryTime after the first does nothing, since the flag is already clear. The enable methods and checkStory never touch the time scale, so loading progress in Awake cannot leave a stale flag behind. PrevTimeScale starts at 1, but it is only read when the flag is set, so that default never leaks.

The header comment at the top states that the show methods set Time.timeScale to 0. That is still true, but it should now also say that the class restores the scale it found, so a reader knows where the matching resume lives. The field comments explain the two new fields the same way the cursor fields are explained.

A test should pin down several cases. A single show followed by a resume returns to the starting scale, including a non-1 value like 0.5. Two shows followed by one resume return to the scale before the first show, not 0. A resume with no preceding show leaves an arbitrary scale untouched. After a resume, a new show records the then-current scale again rather than the old one.

@@ -3,7 +3,8 @@
  * game progress. Entry 0 is reached by the intro methods, entry 15 by the final methods, and two
  * cursors walk forward through the boss entries (from 1) and the member entries (from 11). The
  * enable methods only unlock an entry. The show methods also set Time.timeScale to 0 and open the
- * entry's detail view. Awake runs initStoryDic before anything else, so checkStory can move the
+ * entry's detail view, and resumeStoryTime puts back the time scale they found. Awake runs
+ * initStoryDic before anything else, so checkStory can move the
  * cursors past what saved progress has already earned.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     int BossStoryIndex = 1;
     int MemberStrotyIndex = 11;
+    /// <summary>
+    /// Time.timeScale as it was before a show method first paused the game. It is only read while
+    /// IsPausedByStory is set, so a second story opened during the pause keeps the first value.
+    /// </summary>
+    float PrevTimeScale = 1f;
+    bool IsPausedByStory = false;
     
     public StoryDicTabManager()
     {
@@ -68,7 +75,7 @@
 
     public void showBossStory()
     {
-        Time.timeScale = 0;
+        pauseForStory();
         ContentList[BossStoryIndex].GetComponent<StoryDicContentManager>().disableLockSet();
         ContentList[BossStoryIndex].GetComponent<StoryDicContentManager>().clickToDetail();
 
@@ -81,7 +88,7 @@
     }
     public void showMemberStory()
     {
-        Time.timeScale = 0;
+        pauseForStory();
         ContentList[MemberStrotyIndex].GetComponent<StoryDicContentManager>().disableLockSet();
         ContentList[MemberStrotyIndex].GetComponent<StoryDicContentManager>().clickToDetail();
 
@@ -94,7 +101,7 @@
     }
     public void showIntroStory()
     {
-        Time.timeScale = 0;
+        pauseForStory();
         ContentList[IntroStoryIndex].GetComponent<StoryDicContentManager>().disableLockSet();
         ContentList[IntroStoryIndex].GetComponent<StoryDicContentManager>().clickToDetail();
     }
@@ -104,9 +111,34 @@
     }
     public void showFinalStory()
     {
-        Time.timeScale = 0;
+        pauseForStory();
         ContentList[15].GetComponent<StoryDicContentManager>().disableLockSet();
         ContentList[15].GetComponent<StoryDicContentManager>().clickToDetail();
+    }
+
+    // Remembers the time scale only on the first story pause, so chained stories restore the
+    // speed from before the first one.
+    void pauseForStory()
+    {
+        if (!IsPausedByStory)
+        {
+            PrevTimeScale = Time.timeScale;
+            IsPausedByStory = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Puts back the time scale a show method found. Does nothing if no story paused the game.
+    /// </summary>
+    public void resumeStoryTime()
+    {
+        if (!IsPausedByStory)
+        {
+            return;
+        }
+        Time.timeScale = PrevTimeScale;
+        IsPausedByStory = false;
     }
     
     /// <summary>
